The countdown on the total recharge tab is wrong around the end of the activity. If the activity runs out while the tab is open, the countdown stops but the tab still shows the date range as if it were running. If the tab is refreshed after the activity has ended, or when the player has no record for it, a countdown from an earlier refresh keeps ticking over the new text. Players should see the ended message as soon as the end time passes, with the "--:--" placeholder instead of a leftover countdown, and nothing old should overwrite it.

The status part of this tab has three outcomes: no player record, an activity whose EndTime is behind the server time, and an activity still running. Only the running one touches the timer, and only when the whole seconds left are above zero. The RemoveTask call in _renewStatus sits inside that inner block, so the other two outcomes leave alone whatever task an earlier refresh has started. ActivityHallContent calls RenewData from more than one place, so a second refresh on the same tab is an ordinary case.

The effect is easiest to see with a missing record. Say the first refresh finds an activity with ten minutes left: endTime is stored, _remainSec becomes 600 and the task starts. A second refresh gets null and writes "--:--" with the Msg_HDWKS message. On the next tick _refreshTime writes GetRemainTimeStr6(endTime) into TxtCountdown from the old endTime, so the placeholder lasts about a second and then a countdown runs beside a message that contradicts it. With the task removed at the top of _renewStatus, the placeholder stays until the next refresh.

The ended branch has a related fault. It writes only TxtTime and leaves the countdown as it was, as its own comment admits. On a first refresh that means whatever text the label starts with; on a later one it means the last drawn countdown, possibly still being redrawn by a live task. An ended activity has no remaining time to show, so I want the same placeholder that the missing record uses. Since two states then share that text, one constant is better than a second literal.

The third fault is the natural end of a countdown. _refreshTime lowers _remainSec, redraws, and removes the task at zero, but never touches TxtTime. Take 45.5 seconds left at refresh: the cast gives 45, so after 45 ticks the task goes away with roughly half a second still to run, and the date range stays up until something calls RenewData again. The player keeps looking at a tab that presents a finished activity as current. Under the new lines the tick at about 46 seconds finds endTime behind the server time, removes the task and shows the ended state.

I could keep the counter and show the ended message when it reaches zero, but that ties the message to a truncated number. In the 45.5 second example it would announce the end half a second early, and a refresh at that very moment would go back to the running branch, because EndTime is not yet behind the server time. The counter also assumes one tick per elapsed second. If the timer skips ticks while the game is suspended, which I have not checked, it would run on past the real end.

So the tick should ask the same question as the refresh: is endTime earlier than TimeHelper.GetServerTime()? Using the same strict comparison in both places means they agree on the exact boundary, where equal times still count as running. With that, _remainSec has no job left and can go, and endTime alone drives both the text and the stop. This relies on GetServerTime advancing between refreshes, which it probably does, since the remaining time text is already redrawn from an end time on every tick.

Another way is to have _refreshTime call RenewData when time runs out. That would rebuild the reward rows and look the activity up again just to change two labels, and it could swap rows under a player who is about to tap one. A small method that writes the ended state, called from both _renewStatus and _refreshTime, is enough and keeps the two paths from drifting apart.

Dropping the check on _remainSec also settles the last fraction of a second. Today, with 0.4 seconds left, the cast gives 0, so the date range is written but the countdown is not, and no task starts. After the change the remaining time is drawn and the task starts, and its first tick moves the tab to the ended state. The task always needs at least one tick after the end to notice it, so the message can be up to about a second late, which is fine for a label.

Moving RemoveTask to the top of _renewStatus keeps the guarantee of a single running task, because AddTask is reached only after it. Removing a task that is not registered must be harmless already, since the first running refresh does exactly that today. Removing the task from inside its own tick is also something the present code does at zero. The comments on the counter and on the untouched countdown become false, so they have to be rewritten with the code, including the file header.

A test should pin down four things: a refresh with no record after a running one still shows "--:--" a tick later; a refresh after the end shows "--:--" with the Msg_HDYJS message; a countdown that passes its end while open reaches that same state without another refresh and stops ticking; and two running refreshes in a row leave one task. The text format and date range of a running activity should come out as they do now.

@@ -1,8 +1,10 @@
 /*
  * Builds a reward-and-countdown tab for the first SpecialActivitySource whose Type is TotalCharge,
  * joined with the player's matching SpecialActivity. RenewData rebuilds the reward rows through
- * _renewDisplay and then has _renewStatus write the countdown and date range. While time remains,
- * _renewStatus starts a one-second TimerManager task that calls _refreshTime. The controller that
+ * _renewDisplay and then has _renewStatus write the countdown and date range. _renewStatus first
+ * stops any countdown left from an earlier refresh; while time remains, it starts a one-second
+ * TimerManager task that calls _refreshTime, which switches the tab to its ended state once the
+ * end time has passed. The controller that
  * handles reward claims is found in the scene at Start, so claims made before Start runs are
  * ignored.
  */
@@ -27,9 +29,15 @@
 
 	private ActivityHallContent _controller;
 
+	/// <summary>
+	/// Countdown text for the states that have no remaining time to show.
+	/// </summary>
+	private const string EmptyCountdown = "--:--";
+
+	/// <summary>
+	/// End time of the running countdown; _refreshTime compares it with the server time.
+	/// </summary>
 	private DateTime endTime;
-
-	private int _remainSec;
 
 	private SpecialActivitySource _activitySource;
 
@@ -71,50 +79,54 @@
 
 	private void _renewStatus(SpecialActivity activity)
 	{
+		// Every refresh begins with no task running, so a countdown from an earlier refresh cannot
+		// write over the text chosen below, and at most one task runs at a time.
+		TimerManager.RemoveTask(_refreshTime);
 		if (activity == null)
 		{
 			// With no player record, the countdown shows a placeholder and TxtTime shows a
 			// bracketed translated message.
-			TxtCountdown.text = "--:--";
+			TxtCountdown.text = EmptyCountdown;
 			TxtTime.text = "<" + TranslationHelper.Translate("Msg_HDWKS") + ">";
 		}
 		else if (activity.EndTime < TimeHelper.GetServerTime())
 		{
-			// After the end time only TxtTime changes: the countdown keeps its earlier text and no
-			// timer is started.
-			TxtTime.text = "<" + TranslationHelper.Translate("Msg_HDYJS") + ">";
+			_showEnded();
 		}
 		else
 		{
+			// The task starts even when less than a second is left, so that its first tick can
+			// switch the tab to the ended state.
 			endTime = activity.EndTime;
-			// The remaining seconds, cast to int, become the number of ticks; for example, 45
-			// seconds left gives 45 calls before the task removes itself.
-			_remainSec = (int)TimeHelper.GetRemainTime(activity.EndTime);
-			if (_remainSec > 0)
-			{
-				TxtCountdown.text = TimeHelper.GetRemainTimeStr6(endTime);
-				// Removing the task before adding it keeps a single task running when RenewData is
-				// called again during a countdown.
-				TimerManager.RemoveTask(_refreshTime);
-				TimerManager.AddTask(1, _refreshTime);
-			}
+			TxtCountdown.text = TimeHelper.GetRemainTimeStr6(endTime);
+			TimerManager.AddTask(1, _refreshTime);
 			TxtTime.text = $"{TimeHelper.ToTimeDisplay(activity.StartTime, "MM" + TranslationHelper.Translate("Msg_YUE") + "dd" + TranslationHelper.Translate("Msg_RI"))}-{TimeHelper.ToTimeDisplay(activity.EndTime, "MM" + TranslationHelper.Translate("Msg_YUE") + "dd" + TranslationHelper.Translate("Msg_RI"))}";
 		}
 	}
 
 	/// <summary>
-	/// Ticks until the counter reaches zero; the task is also removed when the tab is destroyed.
+	/// Shows the activity as ended, whether a refresh finds it so or a running countdown gets there.
+	/// </summary>
+	private void _showEnded()
+	{
+		TxtCountdown.text = EmptyCountdown;
+		TxtTime.text = "<" + TranslationHelper.Translate("Msg_HDYJS") + ">";
+	}
+
+	/// <summary>
+	/// Ticks until the end time has passed; the task is also removed when the tab is destroyed.
 	/// </summary>
 	private void _refreshTime()
 	{
-		// The counter is decremented before the redraw, and the text is taken from endTime, so the
-		// counter only decides when to stop.
-		_remainSec--;
-		TxtCountdown.text = TimeHelper.GetRemainTimeStr6(endTime);
-		if (_remainSec <= 0)
+		// The same comparison as in _renewStatus, so a tick and a refresh at the same moment agree
+		// on whether the activity has ended.
+		if (endTime < TimeHelper.GetServerTime())
 		{
 			TimerManager.RemoveTask(_refreshTime);
+			_showEnded();
+			return;
 		}
+		TxtCountdown.text = TimeHelper.GetRemainTimeStr6(endTime);
 	}
 
 	private void OnGetRewardHandler(Guid activityID, int group)
